The editor's starting scroll width is written out separately at construction and when Enter is pressed, and only a comment says the two must match. State that value in one place so they cannot drift apart, with no change in how the editor behaves.

The constructor assigns 1 to `_scintilla.ScrollWidth` right after `InitializeComponent`, and `_scintilla_KeyPress` assigns the same literal when `e.KeyChar` is `'\r'`. These are one rule, going back to the starting width, but it is spelled twice. The only link is the comment in the key handler saying the width is set back "as in the constructor". If someone tunes the starting width in the constructor, Enter keeps putting the editor at 1, and that comment becomes false without anything failing.

I want the rule to have a name and a single body, so I give it a small private method, `ResetScrollWidth`, called from both spots. A shared constant would also unify the number, but each spot would still repeat the assignment and a reader would still have to work out that both mean the same reset. I leave the Escape branch alone: it has nothing to do with the scroll width. The key handler's comment shrinks to the fact about Enter arriving as a carriage return, because the explanation of the width now belongs with the method.

Order matters in the constructor. The method touches `_scintilla`, which is probably created by `InitializeComponent`, so the call stays directly after it and before `ScintillaSyntaxHighliter.Init`. The method is private and takes no arguments, so users of the control have nothing to adapt to.

Suppose the scroll width has reached 900, probably because a long line was typed. Enter gives `'\r'`, and the width becomes 1 under the present lines and under the new ones. Typing `'a'` matches neither the Enter nor the Escape comparison, so the width stays 900 in both. A test should pin down those two cases, plus a width of 1 straight after the reset in the constructor, though reaching the hosted editor from a test probably needs some access to `_scintilla`.

@@ -49,7 +49,7 @@
         public ScintillaTextEditor()
         {
             this.InitializeComponent();
-            this._scintilla.ScrollWidth = 1;
+            this.ResetScrollWidth();
             // The highlighter is initialised before any language is set. CodeLanguage defaults to
             // null, so OnCodeLanguageChanged first runs only when a value is assigned.
             ScintillaSyntaxHighliter.Init(this._scintilla);
@@ -57,13 +57,21 @@
             this._scintilla.TextChanged += _scinitlla_TextChanged;
         }
 
+        /// <summary>
+        /// Sets the editor's scroll width to its starting value. Used when the control is created
+        /// and again each time Enter is pressed in the editor.
+        /// </summary>
+        private void ResetScrollWidth()
+        {
+            this._scintilla.ScrollWidth = 1;
+        }
+
         private void _scintilla_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Windows Forms reports Enter as the carriage-return character, and the scroll width
-            // is then set back to 1 as in the constructor.
+            // Windows Forms reports Enter as the carriage-return character.
             if (e.KeyChar == '\r') // Enter event
             {
-                this._scintilla.ScrollWidth = 1;
+                this.ResetScrollWidth();
             }
             else if (e.KeyChar == (char)27) // Escape event
             {
